Fading a hierarchy always drives every sprite to full opacity. Any sprite that was meant to be partly see-through, such as a shadow or a glow at half alpha, comes out solid after a fade-in. When a fade-out starts, it also jumps to nearly full opacity on the first frame and then fades from there. We want an opt-in setting, visible in the inspector, that makes each sprite fade between zero and the alpha it had when the object started. Objects that leave the setting off must look exactly as they do today.

In Start, the component collects every SpriteRenderer in the hierarchy and copies each one's colour into renderColor. After that, Update overwrites only the alpha channel. The fade-in branch computes c as transparency minus fadeInTimer times transparency over fadeInTime, and it sets transparency once the timer runs out. The fade-out branch computes b as transparency minus the elapsed fraction. It sets 0 at the end. The apply loop then copies renderColor into each renderer. Because transparency is a private 1, every renderer ends up with the same alpha. The alpha each sprite had in Start is captured in renderColor but is overwritten on the first frame of any fade.

This matters for sprites that were authored at partial alpha. Take a renderer at alpha 0.5 in Start, with fadeInTime 2. During fadeIn with 0.5 seconds left, c is 1 - 0.25 = 0.75, and the renderer shows 0.75. At the end it shows 1. On fadeOut, the first frame sets b to just under 1, so the sprite visibly brightens from 0.5 before it dims. Either way the authored look is lost.

I want a public bool keepOriginalAlpha, off by default, plus a private float array baseAlpha. Start fills baseAlpha from each renderer's colour at the same point where renderColor is copied. A small helper, alphaScale(k), returns baseAlpha[k] when the option is on and 1 otherwise. The fade logic itself stays untouched. Only the final apply loop changes: it takes a copy of renderColor[k], multiplies that copy's alpha by alphaScale(k), and assigns the copy to the renderer. renderColor therefore still holds the plain fade fraction, and the scaling happens once, in one place, rather than at each of the four alpha writes in the two branches.

I thought about making transparency public and letting it set the peak alpha. That gives one value for the whole hierarchy, but the problem is per renderer: a hierarchy may mix a solid body with a half-transparent shadow. The fade-out formula also does not scale its elapsed term by transparency, so a value other than 1 would behave differently going in and going out. I also thought about scaling inside each branch. That would mean touching four places, including the line that carries trailing whitespace, and it would duplicate the same multiplication. Scaling at the apply step covers the intermediate and final values of both directions at once.

With the option off, alphaScale returns 1f. Multiplying by exactly 1 leaves every float unchanged, so both callers that use fadeOut get the identical sequence of colours they get today. RGB still comes from renderColor, as the header comment promises. With the option on, the same 0.5 renderer shows 0.375 with 0.5 seconds left of a fade-in and settles at 0.5. During fadeOut it starts just under 0.5 and goes down to 0, with no flash.

Several edge cases need care. baseAlpha is taken in Start, so a renderer that was at alpha 0 when Start ran, meaning hidden on purpose so it can fade in later, stays at 0 with the option on. That is the main reason the option is opt-in and not the new behaviour. Inactive children are included by the true argument, so their alphas are captured too. Toggling the option at runtime works, because the helper reads the flag on every call, and baseAlpha always exists once Start has run.

Besides the field, the array, Start, the helper and the apply loop, the header comment needs changing. It currently says fadeIn raises alpha to 1, which is no longer always true. The worked example in the fade-in branch still describes c correctly, since c remains the fraction before scaling.

A test should check three things. First, with the option off, a renderer ends fadeIn at 1 and fadeOut at 0, exactly as now. Second, with the option on, a renderer that starts at 0.5 ends fadeIn at 0.5 and reads 0.375 partway through. Third, its alpha never goes above 0.5 at any point during fadeOut. Its RGB should stay equal to the values captured in Start throughout.

@@ -1,9 +1,9 @@
 /*
  * Fades every SpriteRenderer in this hierarchy together on unscaled time. fadeIn switches child
- * animators on, activates the object and raises alpha to 1. fadeOut switches them off and lowers
- * alpha to 0, then deactivates the object or, with deleteOnFinish, destroys it. Setting fire
- * starts fadeOut on the next Update. Only alpha changes, and each renderer keeps the RGB captured
- * in Start.
+ * animators on, activates the object and raises alpha to 1, or with keepOriginalAlpha to each
+ * renderer's own alpha captured in Start. fadeOut switches them off and lowers alpha to 0, then
+ * deactivates the object or, with deleteOnFinish, destroys it. Setting fire starts fadeOut on the
+ * next Update. Only alpha changes, and each renderer keeps the RGB captured in Start.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
 		
 		public bool enableAnimator = false;
 		
+		// When set, each renderer fades between 0 and the alpha it had in Start instead of 1.
+		public bool keepOriginalAlpha = false;
+		private float[] baseAlpha;
+		
 		// Use this for initialization
 		void Start ()
 		{
@@ -28,8 +32,11 @@
 				// faded later.
 				spriteRenderer = GetComponentsInChildren<SpriteRenderer> (true);
 				renderColor = new Color[spriteRenderer.Length];
-				for (int k=0; k<spriteRenderer.Length; k++)
+				baseAlpha = new float[spriteRenderer.Length];
+				for (int k=0; k<spriteRenderer.Length; k++) {
 					renderColor [k] = spriteRenderer [k].color;
+					baseAlpha [k] = renderColor [k].a;
+				}
 
 		}
 		
@@ -66,6 +73,13 @@
 				fadeInTimer = fadeInTime;
 		}
 
+
+		// Multiplier for the faded alpha: 1 normally, or the renderer's alpha from Start when
+		// keepOriginalAlpha is set.
+		private float alphaScale (int k)
+		{
+				return keepOriginalAlpha ? baseAlpha [k] : 1f;
+		}
 
 		// Update is called once per frame
 		void Update ()
@@ -110,8 +124,11 @@
 												renderColor [k].a = b;
 								}
 						}
-						for (int k=0; k<spriteRenderer.Length; k++)
-								spriteRenderer [k].color = renderColor [k];
+						for (int k=0; k<spriteRenderer.Length; k++) {
+								Color col = renderColor [k];
+								col.a *= alphaScale (k);
+								spriteRenderer [k].color = col;
+						}
 				}
 		}
 
